When something goes wrong part-way through a drop into a workspace, the workspace is left half-updated. If opening dropped objects fails, or attaching a dragged frame or area fails, the new work area created for the drop stays in the layout as an empty, useless area. The same failure also skips the reset of the workspace's drag-over flag, so later drag checks may see stale state. A failed drop should still report its original error to the caller, but it should leave no empty work area behind and always clear the drag-over state, the same as a drop that succeeds.

The drop path creates a work area first and then fills it. For frames, `OnDropHandler` calls `CreateWorkArea` and then loops over `dropDataSet.Frames` calling `AttachFrame`. For objects, it creates an area, calls `OpenObjects` and closes the area when `area.Frames.Count == 0`. For whole areas, `HandleAreaDrop` creates a `target` for each source area and attaches the copied frames to it. In all three cases the area exists before the risky call runs, and nothing protects it if that call throws.

The objects case shows the gap most clearly. Its comment already promises that no empty area is left behind, but the check sits after `OpenObjects` on the normal path only. If the object commands throw, `area.Frames.Count` is never looked at and the empty area stays in the group. Frames and areas have the same weakness. If the very first `AttachFrame` throws, the fresh area has no frames and stays there too.

The second problem is in `OnDrop`. It calls `OnDropHandler` and then sets `workspace.IsValidDragOver = false`, and its comment says the flag is cleared after every drop. An exception from the handler skips that line, so the flag keeps whatever value `OnDragStarted` gave it. Other notifications, such as the drop-handled callback, probably clear it later as well. Still, `OnDrop` itself should keep its own stated promise.

For the objects block I wrap `OpenObjects` in try/finally and move the existing empty-area check into the finally. On the normal path this behaves exactly as today: the same check, the same `Close`, in the same order. On the failure path it now runs as well. For frames and areas I use a bare catch that closes the new area only if it is still empty, then rethrows with `throw;`. I don't use finally there. Today the frames path never closes its area after a successful loop, and I don't want to change that if `AttachFrame` ever completes without actually adding the frame. A finally would quietly add a close on success as well. In `OnDrop` I put the flag reset in a finally and extend the comment so it covers failures.

I considered wrapping the exception in something with a more descriptive message. I rejected that because callers, and whatever drag-drop service invokes `OnDrop`, would then see a different exception type. The caller should keep getting the original exception and stack. The fix is about the state left behind, not about what is reported. I also leave alone the early returns for `IDragDropToOpenFrame` sources and for data without `HasValidData`. They create no area of their own, so there is nothing to clean up.

Some edge cases need care. If attaching fails after some frames have already moved, the area is not empty. I keep it, because closing it would drop frames the user can already see in their new place. In `HandleAreaDrop`, areas handled before the failing one have already been moved. Only the current `target` is checked and possibly closed, and the remaining source areas are not touched, because the rethrow stops the loop. The cleanup only closes an area when its frame count is zero, so it can never throw away content. If `Close` itself throws inside the cleanup, that exception replaces the original one. I accept that as unlikely for an empty area.

Two concrete cases. First, a drop with one valid object whose `OpenObjects` throws. Today the workspace ends up with one extra area holding zero frames, and `IsValidDragOver` is still true if the drag started as valid. With the change, the empty area is closed, the flag is false, and the same exception still reaches the caller of `OnDrop`. Second, a frame drop where `AttachFrame` throws on the first of two frames. Today an empty area remains. With the change it is closed and the exception propagates. If the failure hits the second frame instead, the area holds one frame and is kept.

A test should use an object source whose open throws, and a frame whose attach throws. It should assert that the exception escapes `OnDrop`, that the workspace's area count is unchanged, and that `IsValidDragOver` is false afterwards. A second test should check that a successful objects drop that opens nothing still closes its area, as it does today.

@@ -78,9 +78,23 @@
             {
                 var area = this.workspace.CreateWorkArea(this.workAreaIndex,
                                                          group == null ? int.MaxValue : group.Index);
-                foreach (var frame in dropDataSet.Frames)
-                {
-                    area.AttachFrame(frame, int.MaxValue);
+                try
+                {
+                    foreach (var frame in dropDataSet.Frames)
+                    {
+                        area.AttachFrame(frame, int.MaxValue);
+                    }
+                }
+                catch
+                {
+                    // A failed attach must not leave an empty work area behind; the error itself
+                    // still reaches the caller.
+                    if (area.Frames.Count == 0)
+                    {
+                        area.Close();
+                    }
+
+                    throw;
                 }
             }
 
@@ -90,11 +104,17 @@
             {
                 WorkArea area = workspace.CreateWorkArea(this.workAreaIndex,
                                                     group == null ? int.MaxValue : group.Index);
-                area.OpenObjects(int.MaxValue, dropDataSet.Objects);
-                // This also removes the area when the object commands opened nothing.
-                if (area.Frames.Count == 0)
-                {
-                    area.Close();
+                try
+                {
+                    area.OpenObjects(int.MaxValue, dropDataSet.Objects);
+                }
+                finally
+                {
+                    // This also removes the area when the object commands opened nothing or failed.
+                    if (area.Frames.Count == 0)
+                    {
+                        area.Close();
+                    }
                 }
             }
 
@@ -128,9 +148,23 @@
 
                 // The frames are copied to a list first because attaching a frame to the target
                 // may remove it from the source area's collection while the loop runs.
-                foreach (WorkFrame frame in new List<WorkFrame>(area.WorkFrames))
-                {
-                    target.AttachFrame(frame, int.MaxValue);
+                try
+                {
+                    foreach (WorkFrame frame in new List<WorkFrame>(area.WorkFrames))
+                    {
+                        target.AttachFrame(frame, int.MaxValue);
+                    }
+                }
+                catch
+                {
+                    // A failed attach must not leave an empty target area behind; the error itself
+                    // still reaches the caller.
+                    if (target.Frames.Count == 0)
+                    {
+                        target.Close();
+                    }
+
+                    throw;
                 }
 
                 // Tags move with the frames, so the new area keeps the source area's tagging.
@@ -146,10 +180,16 @@
         /// <param name="dragDropInformation">The <see cref="DragDropInformation"/>.</param>
         public void OnDrop(DragDropInformation dragDropInformation)
         {
-            OnDropHandler(dragDropInformation);
-            // The drag-over flag is cleared after every drop, whether or not anything was
-            // accepted.
-            workspace.IsValidDragOver = false;
+            try
+            {
+                OnDropHandler(dragDropInformation);
+            }
+            finally
+            {
+                // The drag-over flag is cleared after every drop, whether or not anything was
+                // accepted and even when handling the drop fails.
+                workspace.IsValidDragOver = false;
+            }
         }
 
         /// <summary>
